A button in a view calls a handler on its context, and FormSteps.Click lets form tests press it. It only works for handlers that take no arguments, though. Buttons on list rows, which pass an index or an item to their handler, cannot be pressed this way. Click should also accept the values the button passes, and choose the handler that takes that many. Existing calls must keep working as they do now. A handler name that the context lacks should fail with the type and the handler named, not with a bare null reference.

Today Click returns an action that looks up the handler by name with GetMethod, using instance, public and non-public binding flags, and invokes it with a null argument list. That fits the buttons tested so far. A details popup's "OnClaimRewards" and a resurrection form's "ResurrectBySilver" both take nothing. It has two limits. Any handler that takes a parameter cannot be called at all, because Click has no way to receive arguments. And when the name is wrong or the method is missing, GetMethod returns null and the action dies with a NullReferenceException. That error says nothing about which context or which handler was meant.

The missing case is real for a form like this. Rows of item lists, skin pickers and the like usually route a press through something like OnSelect(index) or OnItemClick(item). A test that wants to press one of those today has to write its own reflection or cast to the concrete context. The point of Click is to spare tests exactly that.

I give Click a trailing params object[] of arguments. Current callers pass only a context and a handler name, so they still compile. They get an empty array, and invoking a parameterless method with an empty array behaves the same as with null. New callers write Click(row, "OnSelect", 2) and get an action that calls OnSelect(2) on the context.

With arguments in play, looking up by name alone is no longer enough, because a context may overload a handler. I would rather not make the tests spell out parameter types just to press a button. So the lookup takes every method of that name under the same binding flags and keeps those whose parameter count equals the number of arguments. If exactly one is left, that is the handler. If none is left, it throws MissingMethodException built from the type's full name and the handler name. If more than one is left, it throws AmbiguousMatchException naming the type, the handler and the argument count. Plain GetMethod already throws AmbiguousMatchException on overloads, so I keep that exception type for the case the count cannot settle. The flags move into a private constant so the lookup and any later use agree. The lookup needs Where and ToArray, so System.Linq becomes an import.

I keep the lookup inside the returned lambda rather than doing it when Click is called. Callers hand the action on, for example to OpenPopupBy, and it runs later on the main thread. Resolving eagerly would move a failure from the press to the construction of the step. That would change when tests see exceptions, and nothing asks for that.

There are a few edge cases. A caller who writes Click(ctx, "OnPick", null) gets a null params array from C#, not a one-element array. I treat a null array as a single null argument, since that is what such a call plainly means. Invoke converts nothing beyond what reflection allows. A boxed int for an int parameter works, and so does an int for a long parameter, since reflection widens primitives, but a long for an int parameter fails inside Invoke with an ArgumentException, as it would with hand-written reflection. Exceptions thrown by the handler itself still arrive wrapped in TargetInvocationException, exactly as now. The search covers the same methods as before: the type's own methods, public or not, and inherited public and protected ones. Private methods of a base type stay out of reach for both the old and the new lookup.

Take Click(details, "OnClaimRewards") with no arguments. The old action finds the single method and invokes it with null. The new action finds the one zero-parameter method named OnClaimRewards and invokes it with an empty array, so the result is the same. Now take Click(details, "OnClaimReward"), a typo. The old action throws NullReferenceException when run. The new one throws MissingMethodException naming the details context's type and OnClaimReward. That is one change a caller can see for existing kinds of calls, and only on a call that was already broken.

The class summary and the Click summary describe the button as calling a handler with nothing, so both need updating to mention the values a button passes. The new lookup helper gets its own summary, covering the counting and the errors.

A test should pin down a few things. Pressing a handler with one argument reaches it with that value. A handler overloaded by arity is chosen by the number of arguments given. A wrong name fails with MissingMethodException, not NullReferenceException. The existing parameterless presses in the quest and hero popup tests cover the compatible path.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base.Common.Localization;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// What the user does around a form: a building of the sector, a scene's view, a button of a
-    /// view pressed, and the call that a press sent.
+    /// view pressed (with what the button passes to its handler), and the call that a press sent.
     /// </summary>
     internal static class FormSteps
     {
+        /// <summary>
+        /// The handlers that a button may call: the context's own, public or not.
+        /// </summary>
+        private const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// The culture that the program's localizer gets at its start, which the test thread's
         /// localizer lacks; forms that print local times need it.
@@ -48,11 +54,14 @@
         }
 
         /// <summary>
-        /// A button of a view: the context's handler that the button calls.
+        /// A button of a view: the context's handler that the button calls, with the values that
+        /// the button passes to it (none for most buttons, an index or an item for a row of a
+        /// list). The handler is the one of that name that takes that many values.
         /// </summary>
-        public static Action Click(object context, string handler)
+        public static Action Click(object context, string handler, params object[] arguments)
         {
-            return () => context.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(context, null);
+            var passed = arguments ?? new object[] { null };
+            return () => Handler(context.GetType(), handler, passed.Length).Invoke(context, passed);
         }
 
         /// <summary>
@@ -70,5 +79,26 @@
             }, method + " to be sent");
             return SignedInSession.LastCall(method);
         }
+
+        /// <summary>
+        /// The handler of that name that takes that many values; a name that the type lacks fails
+        /// with the type and the name, and handlers that the count cannot tell apart fail as
+        /// ambiguous.
+        /// </summary>
+        private static MethodInfo Handler(Type type, string name, int arguments)
+        {
+            var methods = type.GetMethods(HandlerFlags)
+                .Where(m => m.Name == name && m.GetParameters().Length == arguments)
+                .ToArray();
+            if (methods.Length == 0)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            if (methods.Length > 1)
+            {
+                throw new AmbiguousMatchException(type.FullName + "." + name + " has " + methods.Length + " handlers that take " + arguments + " values");
+            }
+            return methods[0];
+        }
     }
 }
